Every key press in the width/height text box costs far more than it should. The box fetches its whole text from the native control again and again while deciding whether one key is allowed. For a dot, or for the w and h jump keys, the number of fetches grows with the length of the text. Delete and programmatic refreshes also fetch text more often than they need to. Please make this handling cheap, so that the cost per key no longer multiplies with text length. Which keys are accepted, where the caret lands, and the resulting text and box width must all stay the same.

The cost here hides behind a property that looks like a field. On a WinForms TextBox whose window exists, reading Text is not a lookup of a stored string: it asks the native edit control for the length, copies the characters out and allocates a new managed string. The key handlers and their two scanning helpers treat this.Text as if it were free, indexing into it one character at a time.

The scanning helpers are the worst case. TwoMoreDots reads this.Text.Length once and then evaluates this.Text[i] on every pass of its loop, and CaretPos does the same. Each pass therefore copies the entire string to look at a single character, which makes a linear scan quadratic in characters copied. The strings are short, but this runs inside input handling on the UI thread, and the waste has no purpose.

Take the text "w=12.5,h=3" with the caret at the end and type a dot. The handler reads Text for the length and again for the left neighbour; the right neighbour is skipped because the caret is at 10. TwoMoreDots then reads the length once and the text ten more times, finding only one dot. That is thirteen copies of a ten-character string to conclude that the dot is allowed. With one read at the top of the handler and the string handed down, the same scan sees the same single dot, the left character is still '3', and the key is still accepted after one copy.

The jump key behaves similarly. Typing h in that same text makes CaretPos read the length and then test positions 0 to 7, nine copies in all, before returning 8 and putting the caret at 9. Under the new lines the loop walks the string it is given, returns the same 8, and the caret still goes to 9. If the letter is missing, -1 still comes back and the key still falls through to the ordinary checks.

So the rule I want is simple: each handler reads Text once into a local, and everything that inspects characters works from that local. This is safe because nothing in the handler changes the text before the decision is made; the control applies the key only after KeyPress returns. The snapshot lives for a single event, so there is no stale state to manage between keys.

The obvious alternative is a field holding the current text, updated from TextChanged. I reject it because it adds state that must stay right through pasting, programmatic assignment and handle creation, all to save one remaining copy per key. Passing a string to private helpers has no such risk. Changing the signatures of TwoMoreDots and CaretPos is also harmless, since both are private and called only from this class.

The selection checks need the same care. SelectedText is itself derived from the full text, so using it after reading Text would bring back a second copy. Both Backspace and Delete ask one question of a selection: does it contain a label character? I give that question one small private method taking the text, a start and a length. It stops at the first match, whereas today both loops continue and set the same flag again. With "5,h" selected in "w=12.5,h=3", start 5 and length 3, the present loops block the key at the comma and again at h; the new scan blocks it at the comma and stops.

In KeyDown, the branch is chosen today by whether SelectedText is empty, which is the same condition as a selection length of zero. I switch to SelectionLength and keep the two branches apart, because the meaning differs: with no selection, Delete threatens the character to the right of the caret. The bound selStart < text.Length has to stay, so a caret at the end of the text still lets Delete through without indexing past the string.

KeyPress also computes a right neighbour that none of its checks consult; every decision there looks at the left side. With the caret in the middle, that costs another copy for nothing, so rightIndex and rightChar go, along with the length local that served only them. The accompanying comment talks about a caret at either end, and that has to be narrowed to the start of the text, where the left neighbour is still represented by a space.

RefreshParameters has a smaller version of the same habit. It builds a string, assigns it to Text, then reads Text back just to measure it. Both the drawing tool and the print camera tool call it with a figure's width and height, probably while the figure is being dragged, so it is worth measuring the string already in hand. I leave the assignment unconditional and still set Width every time, because skipping either could change selection or size behaviour. The one theoretical difference would be a TextChanged subscriber that rewrites the text during the assignment; I would check that neither tool does so, though it seems unlikely.

Measuring still needs a Graphics object per refresh, and I leave that alone. Remembering a measured width would mean tracking font and resolution changes, which is a separate trade-off and not needed to fix the repeated text reads.

Tests should pin behaviour rather than timing, with the control's handle created so that the native path is exercised. Useful cases are a dot in "w=12.5,h=3" being accepted at the end, a third dot in "w=2.000,h=0.500" being refused, and h landing the caret at 9 in the first text. For deletion, they should cover selections with and without a label character, Backspace at position 0, and Delete at the very end. A refresh with 2 and 0.5 should still yield "w=2.000,h=0.500" and a width equal to the measured width of that string, truncated to an integer.

@@ -67,23 +67,28 @@
         {
             // Writes both values with three decimals in the invariant culture, so 2 and 0.5 become
             // "w=2.000,h=0.500". The box width is then set to the measured text width.
-            this.Text = "w=" + w.ToString("0.000", CultureInfo.InvariantCulture) + ",h=" + h.ToString("0.000", CultureInfo.InvariantCulture);
+            string text = "w=" + w.ToString("0.000", CultureInfo.InvariantCulture) + ",h=" + h.ToString("0.000", CultureInfo.InvariantCulture);
+            this.Text = text;
             using (Graphics g = this.CreateGraphics())
             {
-                this.Width = (int)g.MeasureString(this.Text, this.Font).Width;
+                this.Width = (int)g.MeasureString(text, this.Font).Width;
             }
         }
 
         private void WidthHeightParamTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Every read of Text copies the whole string out of the native control, so it is read
+            // once here and all the checks below work on that copy.
+            string text = this.Text;
+
             // Typing 'w' or 'h' moves the caret two places past that letter, just after its '='.
             // In "w=,h=", typing 'h' gives CaretPos 4 and a caret at 5. If the letter is absent,
             // the key falls through and is refused as a non-digit.
             int caretPos = -1;
             if (e.KeyChar == 'w')
-                caretPos = CaretPos('w');
+                caretPos = CaretPos(text, 'w');
             if (e.KeyChar == 'h')
-                caretPos = CaretPos('h');
+                caretPos = CaretPos(text, 'h');
 
             if (caretPos >= 0)
             {
@@ -92,17 +97,14 @@
                 return;
             }
 
-            int len = this.Text.Length;
             int selStart = this.SelectionStart; // caret position
             
             int leftIndex = selStart - 1;
-            int rightIndex = selStart;
-
-            // A caret at either end leaves the missing neighbour as a space, which none of the
-            // checks below match.
-            char leftChar = ' ', rightChar = ' ';
-            if (leftIndex >= 0) leftChar = this.Text[leftIndex];
-            if (rightIndex < len) rightChar = this.Text[rightIndex];
+
+            // A caret at the start of the text leaves the left neighbour as a space, which none of
+            // the checks below match.
+            char leftChar = ' ';
+            if (leftIndex >= 0) leftChar = text[leftIndex];
 
             // Backspace is blocked when the selection holds a label character or, with no selection,
             // when the character left of the caret is a label character.
@@ -111,11 +113,8 @@
                 // With a selection, any label character inside it blocks the whole backspace.
                 if (this.SelectionLength > 0)
                 {
-                    foreach (char c in this.SelectedText)
-                    {
-                        if (_noneDelChars.ContainsKey(c))
-                            e.Handled = true;
-                    }
+                    if (HasLabelChar(text, selStart, this.SelectionLength))
+                        e.Handled = true;
                     return;
                 }
 
@@ -133,7 +132,7 @@
                 // A dot is refused once the text already holds two dots, one per value, or when it
                 // would follow w, h or a comma.
                 bool removeKeyEvent = false;
-                if (TwoMoreDots())
+                if (TwoMoreDots(text))
                     removeKeyEvent = true;
                 if (removeKeyEvent == false && leftChar != ' ')
                 {
@@ -176,41 +175,47 @@
             // character right of the caret is checked, since that is the one Delete would remove.
             if (e.KeyCode == Keys.Delete)
             {
-                var selText = this.SelectedText;
-                if (!string.IsNullOrEmpty(selText))
-                {
-                    for (int i = 0, n = selText.Length; i < n; i++)
-                    {
-                        char c = selText[i];
-
-                        if (_noneDelChars.ContainsKey(c))
-                            e.SuppressKeyPress = true;
-                    }
-                }
-                else
-                {
-                    int selStart = this.SelectionStart; // caret position
-                    if (selStart < this.Text.Length)
-                    {
-                        char c = this.Text[selStart];
-                        if (_noneDelChars.ContainsKey(c))
-                            e.SuppressKeyPress = true;
-                    }
-
-                }
-            }
+                string text = this.Text;
+                int selStart = this.SelectionStart; // caret position
+                int selLength = this.SelectionLength;
+                if (selLength > 0)
+                {
+                    if (HasLabelChar(text, selStart, selLength))
+                        e.SuppressKeyPress = true;
+                }
+                else if (selStart < text.Length)
+                {
+                    if (_noneDelChars.ContainsKey(text[selStart]))
+                        e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given range of the text holds a label character, and stops at the
+        /// first one.
+        /// </summary>
+        private bool HasLabelChar(string text, int start, int length)
+        {
+            for (int i = start, end = start + length; i < end; i++)
+            {
+                if (_noneDelChars.ContainsKey(text[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Counts dots over the whole text and stops at the second.
         /// </summary>
-        private bool TwoMoreDots()
-        {
-            var len = this.Text.Length;
+        private bool TwoMoreDots(string text)
+        {
+            var len = text.Length;
             int dotCount = 0;
             for (int i = 0; i < len; i++)
             {
-                if (this.Text[i] == '.')
+                if (text[i] == '.')
                 {
                     dotCount++;
                     if (dotCount >= 2)
@@ -225,13 +230,13 @@
        /// Returns the index just after the first occurrence of the character, or -1 when it is
        /// absent.
        /// </summary>
-       private int CaretPos(char c)
-        {
-            int n = this.Text.Length;
+       private int CaretPos(string text, char c)
+        {
+            int n = text.Length;
 
             for (int i = 0; i < n; i++)
             {    
-                if (this.Text[i] == c)
+                if (text[i] == c)
                     return i + 1;
             }
 
